The ready screen's countdown looks the same from the first second to the last. Players get no visual warning that an offer is about to expire. The remaining-time label should change colour during the final stretch and once time runs out. Designers should be able to set both the threshold and the colour.

Update recomputes the rest time every frame as limit_timestamp minus the real seconds since Start. It rounds that up with Math.Ceiling into TimeFormat. It then writes one of three texts to TimeLimitLabel: "00:00" when restTime is at or below zero, the unlimited tutorial text at reg_step 40, or the formatted minutes and seconds. The label's colour is never touched. A player has to read the digits to notice the deadline, and a timeout means every button only leads to the time-over popup.

I want the label to take a warning colour once the displayed time is within a configurable number of seconds, and to keep it at 00:00. The threshold and colour become serialized fields next to Start, so each prefab can tune them. Defaults are 60 seconds and red. The label's normal colour is captured in Start, so the prefab's own styling is restored outside the warning window rather than being replaced by a hard-coded colour. I compare against TimeFormat.TotalSeconds, the ceiled value that is shown, and not the raw restTime. That way the colour changes exactly when the text reaches the threshold. I set the colour once after the branch, so the three text branches stay as they are.

In the tutorial branch the warning is cleared, because "unlimited" in red would be contradictory. Expiry is checked before the tutorial, as the existing comment says, so 00:00 still shows the warning colour at reg_step 40. A threshold of zero or less turns the feature off entirely, including at expiry, so the label keeps its normal colour.

With a 300 s limit and 12.4 s elapsed, restTime is 287.6 and the ceiling is 288. The label reads 4 minutes 48 seconds in the normal colour, both today and afterwards. With 255.5 s elapsed, restTime is 44.5 and the ceiling is 45. Today that shows 00:45 in the normal colour; afterwards it shows in the warning colour. At restTime 60.3 the ceiling is 61, so the normal colour holds until the display reads 01:00. A test should pin down the boundary at exactly the threshold, the tutorial case, and the disabled threshold.

@@ -91,8 +91,20 @@
     /// </summary>
     EventBattleOfferReadyDto Dto = new EventBattleOfferReadyDto();
 
+    // Once the displayed rest time is at or below this many seconds, TimeLimitLabel switches to
+    // TimeLimitWarningColor. Zero or less disables the warning.
+    [SerializeField]
+    float
+        TimeLimitWarningSeconds = 60.0f;
+    [SerializeField]
+    Color
+        TimeLimitWarningColor = Color.red;
+
+    Color TimeLimitDefaultColor;
+
     void Start()
     {
+        TimeLimitDefaultColor = TimeLimitLabel.color;
         // The countdown starts when this component starts, not when Create receives the DTO, using
         // real time, which Time.timeScale does not affect.
         TimeStamp = Time.realtimeSinceStartup;
@@ -181,18 +193,24 @@
         float restTime = (Dto.limit_timestamp) - (Time.realtimeSinceStartup - TimeStamp);
         TimeFormat = TimeSpan.FromSeconds(Math.Ceiling(restTime));
 
+        // The warning compares the ceiled (displayed) time, so the colour changes exactly when the
+        // text reaches the threshold.
+        bool warning = TimeLimitWarningSeconds > 0.0f && TimeFormat.TotalSeconds <= TimeLimitWarningSeconds;
+
         // The expiry check comes before the tutorial check, so even at reg_step 40 the label reads
-        // 00:00 once time runs out.
+        // 00:00, in the warning colour, once time runs out.
         if (restTime <= 0.0f)
         {
             TimeLimitLabel.text = "00:00";
         } else if(SessionManager.EventCommon.reg_step == 40)
         {
             TimeLimitLabel.text = SingletonBehaviour<ExternalTextController>.Instance.GetText("event_tutorial_offer_unlimited");
+            warning = false;
         } else
         {
             TimeLimitLabel.text = string.Format(SingletonBehaviour<ExternalTextController>.Instance.GetText("event_battle_offer_rest_time"), TimeFormat.Minutes, TimeFormat.Seconds);
         }
+        TimeLimitLabel.color = warning ? TimeLimitWarningColor : TimeLimitDefaultColor;
     }
     void SetViewOfferStaminaBar()
     {
